When the active set changes, the set button on the map only swaps its title text and rechecks its tutorial balloon. The new title looks much like the old one, so a player can easily miss that they have moved to another set, above all when the change happens while the button is hidden. The button should briefly draw the eye whenever it starts showing a different set from the one it showed before. It should stay still on its first appearance and when the set is the same. Designers need to tune the effect in the inspector and be able to turn it off.

Today UpdateButton formats the localized title with SetManager.Instance.ActiveSet, assigns it to stageContent and then calls CheckNewSetBalloon. It is the handler for SetChanged, and it also runs once on enable, because events raised while the button was disabled were not received. In neither case does anything record which set the button showed before, so it cannot tell a real change from a plain refresh. That missing memory is the core of the need; the motion itself is the easy part.

The obvious route is to hang the effect on SetChanged alone. That misses the case the enable path exists for: the set changes while the button is disabled, and the player later comes back to a different title. It would also fire if the event came with an unchanged set. Comparing with the last set shown covers both paths with one rule, and UpdateButton is where both meet. MapController switches this button's object on with SetActive, so the enable path is in real use.

I compare the set and not the finished title. The title depends on the localized format string, so a language switch would change the text while the set stays put, and that should not count. I keep the set as text through Convert.ToString, which does not tie the button to the exact type of ActiveSet. The remembered value starts as null, which marks the first title; that one never animates, so opening the map for the first time looks as it does now.

For the effect I choose a short swell of the button's scale in a coroutine. A half sine starts at rest, peaks in the middle and returns to rest. The defaults are 0.3 seconds and a factor of 1.15, both serialized next to the other inspector fields. A duration of zero or less skips the animation but still records the set, so turning it off needs no extra checkbox. I use unscaled time so that the pulse also finishes if the game's time scale is zero.

Take a button at scale 1 that shows set 3 when the active set becomes 4. Under the present lines the title is rewritten and the scale stays at 1 throughout. Under the new lines the title is rewritten in the same way, then the scale rises to about 1.106 at 0.075 seconds, reaches 1.15 at 0.15 and is back at 1 once 0.3 has passed. If SetChanged arrives again while the set is still 4, the title is written again and no new pulse starts.

Interruption needs care. If the set changes again during a pulse, the running coroutine has to stop and the rest scale has to be restored before the next one reads it; otherwise the enlarged scale would become the new resting size and the button would grow with each quick change. The same restore belongs in OnDisable, since hiding the object halfway through would leave the button stuck at an in-between size. Both go through one small stop routine, which does nothing when no pulse is running.

The tutorial balloon sits on the button, so it probably swells along with it for that moment, which I accept. I start the pulse before the balloon check, because its first step leaves the button at rest scale, so a balloon created in that call does not meet a swollen parent. It still has to be checked that no animator on the button drives its scale as well, since the two would fight.

A test should pin down that the first enable leaves the scale alone, that a different set pulses once and ends exactly at the starting scale, and that a change made while disabled pulses on the next enable. It should also cover a second change in mid-pulse, disabling in mid-pulse, and a zero duration, each of which must leave the button at its resting size with the correct title.

@@ -1,10 +1,12 @@
 /*
  * Menu button that shows the active set's title and opens the set selection menu. While enabled,
  * it listens for set changes and for changes in the total earned stars. Both events recheck a
- * tutorial balloon on the button, and a set change also rewrites the title. A click passes whether
- * the notification object is currently active into SetSelectMenu_v2.Init.
+ * tutorial balloon on the button, and a set change also rewrites the title. The button pulses once
+ * when it starts showing a different set than before, even if the set changed while it was disabled.
+ * A click passes whether the notification object is currently active into SetSelectMenu_v2.Init.
  */
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private TextV2 stageContent;
     [SerializeField]
     private RectTransform setSelectMenuNotification;
+    // Seconds the pulse lasts when another set is shown. Zero turns the pulse off.
+    [SerializeField]
+    private float pulseDuration = 0.3f;
+    [SerializeField]
+    private float pulseScale = 1.15f;
 
     public RectTransform Notification
     {
@@ -23,6 +30,10 @@
     }
 
     private BalloonMessage newSetBalloon;
+    // Null until the first title is written, so that one does not pulse.
+    private string shownSet;
+    private Coroutine pulse;
+    private Vector3 restScale;
 
     private void Awake()
     {
@@ -34,7 +45,7 @@
         SetManager.Instance.SetChanged += UpdateButton;
         MissionsStorage.Instance.TotalEarnedStarsChanged += OnTotalEarnedStarsChanged;
         // Run once on enable because events raised while the button was disabled were not
-        // received, so the title and balloon could be stale.
+        // received, so the title and balloon could be stale. A set changed meanwhile pulses now.
         UpdateButton();
     }
 
@@ -42,11 +53,51 @@
     {
         SetManager.Instance.SetChanged -= UpdateButton;
         MissionsStorage.Instance.TotalEarnedStarsChanged -= OnTotalEarnedStarsChanged;
+        StopPulse();
+    }
+
+    private void PulseIfSetChanged()
+    {
+        string activeSet = Convert.ToString(SetManager.Instance.ActiveSet);
+        bool changed = shownSet != null && shownSet != activeSet;
+        shownSet = activeSet;
+
+        if (!changed || pulseDuration <= 0f)
+            return;
+
+        // Stop first, so the scale read here is never that of a half-finished pulse.
+        StopPulse();
+        restScale = smallButton.transform.localScale;
+        pulse = StartCoroutine(PlayPulse());
+    }
+
+    private IEnumerator PlayPulse()
+    {
+        for (float time = 0f; time < pulseDuration; time += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * time / pulseDuration);
+            smallButton.transform.localScale = restScale * Mathf.Lerp(1f, pulseScale, swell);
+            yield return null;
+        }
+
+        smallButton.transform.localScale = restScale;
+        pulse = null;
+    }
+
+    private void StopPulse()
+    {
+        if (pulse == null)
+            return;
+
+        StopCoroutine(pulse);
+        pulse = null;
+        smallButton.transform.localScale = restScale;
     }
 
     private void UpdateButton()
     {
         stageContent.text = string.Format(LocalizationManager.Instance.Get("menu.StageSelect.Title"), SetManager.Instance.ActiveSet);
+        PulseIfSetChanged();
 
         CheckNewSetBalloon();
     }
